When a quality variable fails verification, the full message is a fixed text. It does not say which variable is wrong, what was found or what was expected, so in a large mapping the user has to hunt for the culprit. The full message should end with the variable's name and the found and expected size or type, while the short message stays as it is. The reported result should also belong only to the latest verification: after one that finds nothing wrong, no message or severity from an earlier failure may remain.

The verifier knows more than it tells. In the size branch it has just compared `mappingVariable.Size` with the size of the binding's own `MappingVariable`, and then it sets `FullMessage` to `Strings.QualityVerifier_SizeFullMesssage` exactly as it stands. Both sizes are at hand, and so is the variable, but none of them reaches the user. The type branch is a little better, because it formats the word "QUALITY" into its texts, yet it names neither the variable nor the access name it rejected.

The second weakness is about time. The four result properties are written inside the failure branches, while the start of `Verifier` goes straight to the `_propertyInfo` test without touching them. If one instance fails and is then asked again after the user has corrected the mapping, it can return true while `FullMessage`, `ShortMessage` and `Severity` still describe the old error. Whether the program keeps instances long enough for this to show is something I still have to check, but the contract should not depend on it.

These two belong together. Once the full message carries a concrete name and concrete values, a stale message becomes more misleading than a generic one, because it points at a specific variable with numbers that may no longer hold. So I treat the result as one thing: it is emptied when a verification begins and filled in one place when an error is found.

For the detail I want a layout that needs no translation. The texts come from `Strings`, which is probably localized, so hard-coding words such as "found" or "expected" here would mix languages, and putting new placeholders into the resources would mean touching every translation. A bracketed suffix with the variable name, a colon, the found value, `<>` and the expected value is readable in any language and leaves the resource texts alone.

Take a variable called ValveQuality whose access name is accepted as a quality type, with size 2, on a binding whose own size is 1. Today the size comparison fails and `FullMessage` is just the size text from the resources. With the new layout it is that same text followed by a space and `[ValveQuality: 2 <> 1]`. `ShortMessage` is still the short size text, the severity is still `Severity.Error`, and the method still returns false.

Now take the same variable with an access name of BOOL, assuming, as I expect, that the library check does not accept it. Today the full message is the type text with "QUALITY" inserted, and nothing in it that this class supplies says ValveQuality or BOOL. Afterwards the formatted text is followed by `[ValveQuality: BOOL <> QUALITY]`. If the user then maps a proper variable and the same instance runs again successfully, both messages are null, where today the text of the failed run would remain.

The word "QUALITY" would now be needed a third time, as the expected value in the suffix, so I give it one name, `ExpectedTypeName`, and use it for both texts and for the suffix. That way the text and the detail behind it cannot drift apart. The layout becomes a constant next to it, since both kinds of error share it and a reader should be able to see the shape of a message without reading the method.

The texts go into the layout as arguments; I do not glue the suffix onto a resource string and format the result. This matters because a variable name or a translated text might contain braces, and a brace inside a format string would throw or be misread, whereas inside an argument it is copied as it is. The existing formatting of the type texts happens first, exactly as now, and only its finished result is passed on. The size texts are still used unformatted.

Sizes and access names share one helper, `SetError`, which takes the found and expected values as objects. I do not want to commit to the declared type of `Size` here, as the comparison only relies on `Equals`. Values are turned into text with the invariant culture, the same culture the type texts already use. If the found value is empty, which is conceivable for an access name that is not a recognised type, a bare gap before `<>` would look like a formatting fault, so a question mark stands in its place.

Clearing goes at the very top of `Verifier`, before the `_propertyInfo` test, so that every way out of the method starts from an empty result, including the case where there is no property to check. The cleared values are null for the two messages, the default of `Severity`, and false for `IsDeniedSave`. Those are the values a fresh instance has, so a passing run looks the same whether or not a failure came before it. An empty string for the messages would have introduced a third state for no benefit.

I considered clearing in `SetPropertyInfo` too, but the result describes a verification, not an assignment, and a caller might legitimately read the messages after pointing the attribute elsewhere. I also leave the order of the checks alone: the type is decided first and the size is only compared for an accepted type. Reporting both at once would need a combined text, and a size difference on a variable of the wrong type says little.

For callers, two things are noticeable. The full message is longer, which is the purpose; anything that compares it for equality with the resource text would have to be adjusted, so that is worth a search, though a message meant for display is probably not used that way. The other is the emptied result after a successful run. The return value does not change for any input, and an error from this verifier still does not prevent saving, which I keep explicit in the helper along with its comment. The property descriptions should state the new guarantees as well.

Tests should pin down the size case with two different sizes, checking that the full message starts with the resource text and ends with the name and both sizes in found-then-expected order. The type case should check the access name and "QUALITY" in the same positions, and an empty access name should produce the question mark. A variable name containing braces should come through unchanged. The most important one runs a single instance twice, first failing and then passing, and asserts null messages, the default severity and false for `IsDeniedSave`. The short messages deserve an assertion as well, since they are meant to stay the same.

@@ -16,6 +16,17 @@
     public sealed class QualityVerifierAttribute : Attribute, IDeviceVerifier, IVerifyMessage, IPropertyVerifier
     {
         /// <summary>
+        /// The name of the type a quality variable must have, as it is shown to the user.
+        /// </summary>
+        private const string ExpectedTypeName = "QUALITY";
+
+        /// <summary>
+        /// The layout of the full message: text, variable name, found value and expected value.
+        /// It holds no words of its own, so it fits every language of the texts.
+        /// </summary>
+        private const string DetailedMessageFormat = "{0} [{1}: {2} <> {3}]";
+
+        /// <summary>
         /// The property info reflection object.
         /// </summary>
         private PropertyInfo _propertyInfo;
@@ -23,7 +34,8 @@
         #region IVerifyMessage Membros
 
         /// <summary>
-        /// Gets the full message.
+        /// Gets the full message of the last verification. It ends with the variable name and the
+        /// found and expected values, and is null if that verification found no error.
         /// </summary>
         /// <value>
         /// The full message.
@@ -31,7 +43,8 @@
         public string FullMessage { get; private set; }
 
         /// <summary>
-        /// Gets the short message.
+        /// Gets the short message of the last verification. It is null if that verification found
+        /// no error.
         /// </summary>
         /// <value>
         /// The short message.
@@ -65,6 +78,10 @@
         /// <returns>True if the variable is valid. False if it's not.</returns>
         public bool Verifier(IDeviceBinding deviceBinding)
         {
+            // The same instance may be asked again after the mapping was corrected, so nothing
+            // from an earlier verification may remain.
+            ClearResult();
+
             ////Invoked only by the device/slot mapping tabe, not by meta data mapping nor channel mapping.
             if (_propertyInfo != null)
             {
@@ -94,11 +111,12 @@
                         // rejected.
                         if (!mappingVariable.Size.Equals(deviceIOProcessData.MappingVariable.Size))
                         {
-                            FullMessage = Strings.QualityVerifier_SizeFullMesssage;
-                            ShortMessage = Strings.QualityVerifier_SizeShortMesssage;
-                            Severity = Severity.Error;
-                            // Errors from this verifier are reported without blocking the save.
-                            IsDeniedSave = false;
+                            SetError(
+                                Strings.QualityVerifier_SizeFullMesssage,
+                                Strings.QualityVerifier_SizeShortMesssage,
+                                mappingVariable.VariableName,
+                                mappingVariable.Size,
+                                deviceIOProcessData.MappingVariable.Size);
 
                             return false;
                         }
@@ -106,11 +124,13 @@
                     else
                     {
                         // Any access name that is not a library quality data type is reported as a
-                        // type error. The expected type name is inserted into the message.
-                        FullMessage = string.Format(CultureInfo.InvariantCulture, Strings.QualityVerifier_TypeFullMesssage, "QUALITY");
-                        ShortMessage = string.Format(CultureInfo.InvariantCulture, Strings.QualityVerifier_TypeShortMesssage, "QUALITY");
-                        Severity = Severity.Error;
-                        IsDeniedSave = false;
+                        // type error. The expected type name is inserted into both texts.
+                        SetError(
+                            string.Format(CultureInfo.InvariantCulture, Strings.QualityVerifier_TypeFullMesssage, ExpectedTypeName),
+                            string.Format(CultureInfo.InvariantCulture, Strings.QualityVerifier_TypeShortMesssage, ExpectedTypeName),
+                            mappingVariable.VariableName,
+                            mappingVariable.AccessName,
+                            ExpectedTypeName);
 
                         return false;
                     }
@@ -124,6 +144,45 @@
 
         #endregion
 
+        #region Verification result
+
+        /// <summary>
+        /// Sets the result back to the state it has before any verification.
+        /// </summary>
+        private void ClearResult()
+        {
+            FullMessage = null;
+            ShortMessage = null;
+            Severity = default(Severity);
+            IsDeniedSave = false;
+        }
+
+        /// <summary>
+        /// Stores an error of the quality variable as the result of the verification.
+        /// </summary>
+        /// <param name="fullText">The full text, without the details of the variable.</param>
+        /// <param name="shortText">The short text.</param>
+        /// <param name="variableName">The name of the variable that is wrong.</param>
+        /// <param name="found">The size or type the variable has.</param>
+        /// <param name="expected">The size or type the variable should have.</param>
+        private void SetError(string fullText, string shortText, string variableName, object found, object expected)
+        {
+            // A variable without a known type would otherwise leave a gap in the message.
+            string foundText = Convert.ToString(found, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(foundText))
+            {
+                foundText = "?";
+            }
+
+            FullMessage = string.Format(CultureInfo.InvariantCulture, DetailedMessageFormat, fullText, variableName, foundText, expected);
+            ShortMessage = shortText;
+            Severity = Severity.Error;
+            // Errors from this verifier are reported without blocking the save.
+            IsDeniedSave = false;
+        }
+
+        #endregion
+
         #region IMappingPropertyVerifier Membros
 
         /// <summary>
